The helper-ship test cannot fail when the 250-experience case wrongly produces a helper. A stray helper, whether unparented, misplaced or duplicated, just makes the combined condition false, which matches the expected false. The no-helper case should require that no helper exists.

In J21 each pass of the loop checks the helper with one value: `Assert.Equal(i > 0, Scene.Count("Helper(Clone)") == 1 && found.parent == ship && found.position == ship.position)`. For i of 1 and 2 this works. The expected value is true, so every part must hold. For i of 0 the expected value is false, and any failing part satisfies it. The check is therefore one-sided. Say the 250-experience ship spawns a helper that is not parented to the ship. The count is 1, the parent test is false, the whole condition is false, and `Assert.Equal(false, false)` passes. Two helpers give the same result, since the count is 2 rather than 1. So the case meant to prove that no helper appears proves almost nothing.

I want the count checked on its own, against an expected number for each experience level. That fits the existing `experience` and `shots` arrays, so I add a parallel array of expected helper counts: 0, 1 and 1. The loop then asserts `Scene.Count("Helper(Clone)")` against that value directly. Only when one helper is expected does it look the helper up and check its parent and position. I considered a ternary on `i > 0` inside the assertion, but an array keeps all three cases readable side by side, the way the shot counts already are.

Moving the `GameObject.Find` call inside the branch also removes the need for the null-conditional access. The lookup only runs after the count has been asserted to be 1, so `found` cannot be null there. The parent and position checks keep the Unity `==` comparisons they use today, so the 300 and 450 cases demand exactly what they demand now. The shot-count assertion and the `Scene.Run(3.1f)` timing stay as they are. The comments above the arrays and above the assertion need rewording, because they describe the old pairing and the combined condition.

Take 250 experience with one unparented helper. Today the test passes. With the change, `Assert.Equal(0, 1)` fails. Take 450 experience with a correctly parented helper. It passes under both versions: the count is 1, then the parent and position checks hold.

@@ -229,10 +229,11 @@
     {
         GameObject helper = Scene.Prefab("Helper", 0f);
         Scene.Inert(helper.Add<ReleiferScript>());
-        // Pairs by index: 250 experience gives no shots and no helper, 300 gives 1 shot and 450
-        // gives 3, each with a helper.
+        // Read by index: 250 experience gives no shots and no helper, 300 gives 1 shot and 450
+        // gives 3, each with exactly one helper.
         int[] experience = { 250, 300, 450 };
         int[] shots = { 0, 1, 3 };
+        int[] helpers = { 0, 1, 1 };
         for (int i = 0; i < 3; i++)
         {
             Scene.Open(5);
@@ -240,10 +241,15 @@
             Transform ship = Scene.Make("Ship", 1f, 2f).Add<promotingScript>(p => p.reliefer1 = helper).transform;
             Scene.Run(3.1f);
             Assert.Equal(shots[i], Scene.Count("redBullet(Clone)"));
-            Transform found = GameObject.Find("Helper(Clone)")?.transform;
-            // A helper, where expected, must be the only one, must be parented to the ship and
-            // must sit at its position.
-            Assert.Equal(i > 0, Scene.Count("Helper(Clone)") == 1 && found.parent == ship && found.position == ship.position);
+            // The helper count is checked on its own, so a stray helper fails the case that
+            // expects none instead of only making a combined condition false.
+            Assert.Equal(helpers[i], Scene.Count("Helper(Clone)"));
+            if (helpers[i] == 1)
+            {
+                Transform found = GameObject.Find("Helper(Clone)").transform;
+                // The single helper must be parented to the ship and must sit at its position.
+                Assert.True(found.parent == ship && found.position == ship.position);
+            }
         }
     }
 }
